Filter lists that load from their own query can stay stuck on "loading" forever. When the user changes a multi-select filter while an earlier pass over the lists is still running, the new pass cancels the old one but reloads only the lists that filter narrows. Every list the cancelled pass had not finished yet is never filled. Whichever pass wins, every query-backed list should end up filled or showing its error.

WczytajListy picks the lists to load from the definition. With zmieniony null it takes every filter that has SqlPozycji. Otherwise it takes only those whose FiltryZawezajace contains the changed filter. It then cancels _ctsListy and loads the picked lists one by one. After each await it checks its own cts. If a newer pass has cancelled it, it returns, and the comment says the remaining fields are left for the newer pass. That holds only when the newer pass covers the same lists. A pass started from filtr_Zmieniono covers a subset, so anything the cancelled pass had not yet filled is left behind. Those fields keep Laduje set to true: the loop set it on the list it was waiting on, and ZbudujPanel set it on every multi-select without fixed items.

Take a definition with query lists L1, narrowed by filter A, and L2, not narrowed by anything. On the first Loaded, WczytajSlowniki starts a pass over [L1, L2]. While L1's query runs, the user changes A. The new pass picks only [L1] and cancels the first one. The first pass returns, and L2 still shows loading and never gets items. In definition order [L2, L1] the same thing happens: L2 is the list being awaited, so it stays marked loading and is never filled. After the fix, the second pass in both cases loads both L1 and L2, and both end up filled.

The cause is that a cancelled pass hands its unfinished work to nobody. I will keep a set of list ids that a pass has taken on but not finished. A pass adds all of its lists when it starts. It removes a list once that list is filled or shows its error. When the selection for a new pass is computed, any id still in the set is always included, next to the changed filter's dependants. I considered two alternatives. One is to always reload everything when a pass is cancelled, but that throws away the narrowing that keeps a filter change cheap. The other is to stop cancelling the older pass, but that brings back lists filled from outdated parameters, which the cancel is there to prevent. Keeping a pending set touches only the one method and a field.

On edge cases: a pass ended by Unloaded leaves its ids pending, so whichever pass runs next picks them up. The early return for no lists or no connection happens before anything is added, so it changes nothing. If an older pass is cancelled and later hits a non-cancellation error, it may remove an id that the newer pass also owns. That is harmless, because the newer pass's list is already fixed and it still fills that field. Including pending ids can make the list non-empty, so a pass that would otherwise be skipped now cancels the older one. That is what we want, because the newer pass reloads those lists with fresh panel parameters.

A test should start a full pass whose first query blocks, then raise Zmieniono on a filter that narrows only one list. It should check that every list with SqlPozycji ends with Laduje false and its items set. It should also check that the pending set is empty afterwards.

@@ -60,6 +60,11 @@
         /// Source of the current pass of filter list loading; a new pass cancels the previous one.
         /// </summary>
         private CancellationTokenSource _ctsListy;
+        /// <summary>
+        /// Ids of query-backed lists that a pass has taken on but not yet filled; a newer pass that
+        /// cancels it loads them too, so no field is left marked as loading.
+        /// </summary>
+        private readonly HashSet<string> _listyOczekujace = new();
         /// <summary>
         /// Set by the cancel button and on unload, so a cancellation is reported as an interruption
         /// rather than a timeout.
@@ -456,9 +461,10 @@
         private async void WczytajListy(string zmieniony)
         {
             // Example: a filter whose FiltryZawezajace contains "A" reloads when A changes; with
-            // zmieniony null every list that has its own query reloads.
+            // zmieniony null every list that has its own query reloads. Lists left unfilled by an
+            // earlier pass are always included, since cancelling that pass would strand them.
             var listy = _def.Filtry.Where(f => _filtry.ContainsKey(f.Id) && f.SqlPozycji != null
-                && (zmieniony == null || (f.FiltryZawezajace ?? Array.Empty<string>()).Contains(zmieniony))).ToList();
+                && (zmieniony == null || _listyOczekujace.Contains(f.Id) || (f.FiltryZawezajace ?? Array.Empty<string>()).Contains(zmieniony))).ToList();
             // With nothing to load, or no connection, the method returns before cancelling any
             // earlier pass.
             if (listy.Count == 0 || !Profil.MSSQL_SkonfigurowanoPolaczenie) return;
@@ -466,6 +472,8 @@
             // parameters.
             _ctsListy?.Cancel();
             var cts = _ctsListy = new CancellationTokenSource();
+            // Every list of this pass stays pending until it is filled or shows its error.
+            foreach (var f in listy) _listyOczekujace.Add(f.Id);
             // One snapshot of the panel and one context serve every list in this pass.
             var par = ZbierzParametry();
             var ctx = Kontekst();
@@ -481,6 +489,7 @@
                     if (cts.IsCancellationRequested) return;
                     fw.Laduje = false;
                     fw.UstawPozycje(pozycje, null);
+                    _listyOczekujace.Remove(f.Id);
                 }
                 catch (OperationCanceledException) { return; }
                 catch (Exception ex)
@@ -488,6 +497,7 @@
                     Loguj("Lista filtra " + f.Id + " raportu " + _def.Id + " nieudana: " + ex, ERodzajInfo.Blad);
                     // The error stays on this field, and the loop goes on with the next list.
                     fw.PokazBlad(PolaczenieSubiekta.OpiszBlad(ex, MainWindow.DanePolaczeniaAktywne));
+                    _listyOczekujace.Remove(f.Id);
                 }
             }
         }
